A process that is composed directly with itself is rejected with a clear error, but the same mistake made through a second definition is accepted. If P interleaves Q and Q interleaves P, the model parses and its composition can unfold without end. Such a model should be refused after parsing, with an error placed at the first definition on the loop and showing the chain of names. This concerns references that are members of the compositions already examined. Direct self composition keeps its present messages, and any error reported today still comes first.

CheckForSelfComposition looks at one definition at a time. It takes the name of the definition and its process, steps into the five composition kinds it knows, and throws when a member is a DefinitionRef whose Name equals name.Text. A reference to any other definition goes to the recursive call, matches none of the branches there and is forgotten. The summary above the method says so openly: a self reference through another definition is not seen.

That forgetting is the cause of the gap. Self composition is refused because it generates infinite behavior, and the reason does not depend on how many definitions lie between a process and itself. If P interleaves Q and Q interleaves P, unfolding P gives Q beside something, unfolding that gives P again, and no step ever ends the expansion. The modeller gets no parse error and probably meets the problem much later, as a verification that does not finish.

Take a model where P is an interleave of Q and R, Q is an interleave of P and R, and R is an ordinary process. Under the present lines the check for P compares Q and R with P, finds no match and returns. The check for Q compares P and R with Q and also returns. Nothing else in these branches relates the two results, so no self composition error is raised.

With the new code, the same two calls leave a record that P composes Q and R, and that Q composes P and R. When program reaches the new check, it starts at P, follows Q, and finds P among the references of Q. The exception carries the name token of P and its message contains the chain P -> Q -> P. The chain matters, because the offending line may lie in Q while the error points at P.

The check cannot be completed during the walk. I know that the proctype rule calls CheckForSelfComposition(p, pbase) for its own process, and at that moment a definition further down has not been read. In the example, Q is unknown when P is checked. So the walk should only collect who composes whom, and the search belongs in program, after everything has been read.

One alternative is to follow the Def link of each reference and walk the real process objects after parsing. That ties the check to how Definition exposes its process, which I would still have to check, and it needs a second descent through the same five kinds. Recording names while the existing descent runs reuses what is already there. The direct check compares names too, so both checks rest on the same idea of identity.

The five branches repeat the same loop with a different message. Recording a reference in each of them would mean five copies of the new logic, so I move the loop into one helper, CheckComposedProcesses, which takes the members and the message for a direct hit. The branches keep their type tests and hand over their own text. I take the members as a plain IEnumerable, because a foreach with an explicit ProcessBase type is all the present code relies on.

I am careful to leave the details of the branches alone. Four of them guard against Processes being null, and the abstract interleave branch does not. The guards stay where they are rather than moving into the helper, so a missing list behaves in each branch as it does now. The abstract branch also reports an internal choice in its message. That wording is questionable, but it is a separate matter and the text stays. The parallel message ends with a full stop where the others end with an exclamation mark, and that stays as well.

The record needs two parts. A dictionary maps a definition name to the names it composes, and a list keeps the name tokens in the order in which definitions first record a reference. I want the list because the error needs a token with a position, and because the order of a dictionary is not something to rest an error message on. With the list, the reported definition is the first one in walk order that lies on a loop, so the same model always gives the same error.

The search has to end even when it meets a loop that does not contain its starting point. Suppose S composes P, P composes Q and Q composes P. Starting at S, the search goes to P and Q, sees P again and must not follow it a second time. A visited list handles this: the search from S fails, and the next one, from P, finds P -> Q -> P. Blaming S would be wrong, since S is not composed with itself. Each name is entered at most once per search, so the recursion depth is bounded by the number of definitions.

I put the call after the reachability assertions and before the token lists are emptied. A model that already fails one of the checks in program keeps failing with the same error, because the new check only speaks when the loops above it have passed. The two collections are recreated beside ltlTokens at the start of program, so a second run with the same walker does not inherit references from an earlier model. They are emptied with the other token lists once the check is done.

There are limits I keep on purpose. The descent still stops at any process kind other than the five compositions. A reference behind such a process is therefore not recorded, and ordinary recursion of that shape stays legal. A definition whose whole process is a single reference is not a composition either, so it records nothing and a chain through it is not followed. Widening that would need its own wording and its own decision about what counts as legal recursion.

The visible consequence is that some models accepted today are refused. That is the purpose, and it follows the strictness of the direct check, which also ignores arguments: P(1) inside a composition in P(i) is already refused by name alone. A mutual composition with changing arguments is treated in the same way. Two definitions that both compose a common third one form no loop and still pass.

Tests should pin down the two-step loop with its token and its chain, a three-step loop, and the case where an outer S composes a looping P, so that P is the one reported. They should also hold the accepted cases: a shared R under P and Q, and the same reference listed twice. Each of the five direct cases should keep its exact text, and a model with both an invalid reachability assertion and a loop should still report the assertion. Parsing a clean model after a rejected one with the same walker confirms that the record starts empty.

@@ -3,7 +3,8 @@
  * databases. program resets the shared collections and calls specification, which reads modules
  * one after another. After the walk, program resolves process references, alphabet variables, LTL
  * propositions and reachability assertions, and throws a ParsingException at the first unresolved
- * token. The Check helpers are meant to be called by rule code during the walk to reject clashing
+ * token. It then rejects definitions that are composed with themselves through other definitions.
+ * The Check helpers are meant to be called by rule code during the walk to reject clashing
  * or undeclared names, and GetErrorMessage shapes the text of recognition errors. Finally program
  * registers an ActiveProcesses definition that interleaves the processes listed in ActiveProc,
  * ActiveProc2 and ActiveNo.
@@ -67,6 +68,15 @@
     /// ToString and int.Parse, so it must print as a whole number.
     /// </summary>
     public Hashtable ActiveNo=new Hashtable();
+    /// <summary>
+    /// Maps a definition name to the names of the other definitions that are members of its
+    /// compositions. It is filled during the walk and searched for loops by program.
+    /// </summary>
+    private Dictionary<string, List<string>> composedReferences = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// Name tokens of the definitions in composedReferences, in the order they were recorded.
+    /// </summary>
+    private List<IToken> composedTokens = new List<IToken>();
 
     public override string[] TokenNames
     {
@@ -93,6 +103,8 @@
         alphaTokens = new List<IToken>();
         declareTokens = new List<IToken>();
         ltlTokens = new List<IToken>();
+        composedReferences = new Dictionary<string, List<string>>();
+        composedTokens = new List<IToken>();
         ConstantDatabase = new Dictionary<string, Expression>(8);
         ArrayID2DimentionMapping=new Dictionary<string, List<int>>();
         LocalVariables = new List<string>();
@@ -208,7 +220,12 @@
                 throw new ParsingException("Reachable assertion: " + declareToken.Text + " is not a valid declaration.", declareToken);
             }
         }
+        // All definitions are known now, so loops that run through several of them can be found.
+        CheckForIndirectSelfComposition();
+
         // The token lists are emptied once they have been checked. dlist is left as it is.
+        composedReferences.Clear();
+        composedTokens.Clear();
         eventsTokens.Clear();
         dtokens.Clear();
         alphaTokens.Clear();
@@ -598,8 +615,9 @@
     /// <summary>
     /// Descends through nested indexed parallel, interleave, external choice, internal choice and
     /// abstract interleave compositions. It throws if any member is a direct reference to the
-    /// definition named name. References to other definitions are not expanded, so a self reference
-    /// through another definition is not seen here, and any other process kind ends the descent.
+    /// definition named name. References to other definitions are not expanded but recorded, so that
+    /// CheckForIndirectSelfComposition can find a self reference through them after the walk. Any
+    /// other process kind ends the descent.
     /// </summary>
     private void CheckForSelfComposition(CommonTree name, ProcessBase p)
     {
@@ -608,19 +626,7 @@
             IndexParallel indexPara = p as IndexParallel;
             if (indexPara.Processes != null)
             {
-                foreach (ProcessBase process in indexPara.Processes)
-                {
-                    if (process is DefinitionRef && (process as DefinitionRef).Name == name.Text)
-                    {
-                        throw new ParsingException("Self parallel composition will generate infinite behavior, hence it is not allowed.", name.Token);
-                    }
-                    else
-                    {
-                        // A member that is not a composition matches none of the branches, so the
-                        // recursive call returns at once.
-                        CheckForSelfComposition(name, process);
-                    }
-                }
+                CheckComposedProcesses(name, indexPara.Processes, "Self parallel composition will generate infinite behavior, hence it is not allowed.");
             }
         }
         else if (p is IndexInterleave)
@@ -628,17 +634,7 @@
             IndexInterleave indexInterleave = p as IndexInterleave;
             if (indexInterleave.Processes != null)
             {
-                foreach (ProcessBase process in indexInterleave.Processes)
-                {
-                    if (process is DefinitionRef && (process as DefinitionRef).Name == name.Text)
-                    {
-                        throw new ParsingException("Self interleave composition will generate infinite behavior, hence it is not allowed!", name.Token);
-                    }
-                    else
-                    {
-                        CheckForSelfComposition(name, process);
-                    }
-                }
+                CheckComposedProcesses(name, indexInterleave.Processes, "Self interleave composition will generate infinite behavior, hence it is not allowed!");
             }
         }
         else if (p is IndexExternalChoice)
@@ -646,17 +642,7 @@
             IndexExternalChoice indexInterleave = p as IndexExternalChoice;
             if (indexInterleave.Processes != null)
             {
-                foreach (ProcessBase process in indexInterleave.Processes)
-                {
-                    if (process is DefinitionRef && (process as DefinitionRef).Name == name.Text)
-                    {
-                        throw new ParsingException("Self external choice composition will generate infinite behavior, hence it is not allowed!", name.Token);
-                    }
-                    else
-                    {
-                        CheckForSelfComposition(name, process);
-                    }
-                }
+                CheckComposedProcesses(name, indexInterleave.Processes, "Self external choice composition will generate infinite behavior, hence it is not allowed!");
             }
         }
         else if (p is IndexInternalChoice)
@@ -664,34 +650,101 @@
             IndexInternalChoice indexInterleave = p as IndexInternalChoice;
             if (indexInterleave.Processes != null)
             {
-                foreach (ProcessBase process in indexInterleave.Processes)
-                {
-                    if (process is DefinitionRef && (process as DefinitionRef).Name == name.Text)
-                    {
-                        throw new ParsingException("Self internal choice composition will generate infinite behavior, hence it is not allowed!", name.Token);
-                    }
-                    else
-                    {
-                        CheckForSelfComposition(name, process);
-                    }
-                }
+                CheckComposedProcesses(name, indexInterleave.Processes, "Self internal choice composition will generate infinite behavior, hence it is not allowed!");
             }
         }
         else if (p is IndexInterleaveAbstract)
         {
             IndexInterleaveAbstract indexInterleave = p as IndexInterleaveAbstract;
-            foreach (ProcessBase process in indexInterleave.Processes)
-            {
-                if (process is DefinitionRef && (process as DefinitionRef).Name == name.Text)
-                {
-                    throw new ParsingException("Self internal choice composition will generate infinite behavior, hence it is not allowed!", name.Token);
-                }
-                else
-                {
-                    CheckForSelfComposition(name, process);
-                }
-            }
-        }
+            CheckComposedProcesses(name, indexInterleave.Processes, "Self internal choice composition will generate infinite behavior, hence it is not allowed!");
+        }
+    }
+
+    /// <summary>
+    /// Checks the members of one composition in the definition named name. A direct reference to
+    /// that definition throws with the text selfError, and a reference to another definition is
+    /// recorded in composedReferences.
+    /// </summary>
+    private void CheckComposedProcesses(CommonTree name, IEnumerable processes, string selfError)
+    {
+        foreach (ProcessBase process in processes)
+        {
+            DefinitionRef reference = process as DefinitionRef;
+            if (reference == null)
+            {
+                // A member that is not a composition matches none of the branches, so the call
+                // returns at once.
+                CheckForSelfComposition(name, process);
+            }
+            else if (reference.Name == name.Text)
+            {
+                throw new ParsingException(selfError, name.Token);
+            }
+            else
+            {
+                List<string> references;
+                if (!composedReferences.TryGetValue(name.Text, out references))
+                {
+                    references = new List<string>();
+                    composedReferences.Add(name.Text, references);
+                    composedTokens.Add(name.Token);
+                }
+                references.Add(reference.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws at the first recorded definition that reaches itself through the compositions of
+    /// other definitions. The message shows the chain, for example P -> Q -> P.
+    /// </summary>
+    private void CheckForIndirectSelfComposition()
+    {
+        foreach (IToken defToken in composedTokens)
+        {
+            List<string> path = new List<string>();
+            path.Add(defToken.Text);
+            if (FindCompositionLoop(defToken.Text, defToken.Text, path, new List<string>()))
+            {
+                throw new ParsingException("Self composition of process '" + defToken.Text + "' through other definitions (" + string.Join(" -> ", path.ToArray()) + ") will generate infinite behavior, hence it is not allowed!", defToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Depth-first search from current for a reference back to start. On success path holds the
+    /// whole chain, ending with start. visited keeps loops that do not contain start from being
+    /// followed forever.
+    /// </summary>
+    private bool FindCompositionLoop(string start, string current, List<string> path, List<string> visited)
+    {
+        List<string> references;
+        if (!composedReferences.TryGetValue(current, out references))
+        {
+            return false;
+        }
+
+        foreach (string reference in references)
+        {
+            if (visited.Contains(reference))
+            {
+                continue;
+            }
+
+            path.Add(reference);
+            if (reference == start)
+            {
+                return true;
+            }
+
+            visited.Add(reference);
+            if (FindCompositionLoop(start, reference, path, visited))
+            {
+                return true;
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+        return false;
     }
 
     /// <summary>
